A question dialog can be left without answering it. If the user presses the back button, or touches outside the dialog, it closes and the screen that asked hears neither yes nor no, so it cannot tell a question the user backed out of from one that is still open. A screen asking a question should be able to choose, per dialog, that backing out counts as No, or that the dialog stays open until one of the buttons is clicked. Questions that state no choice must behave exactly as they do today.

The dialog has two ways of producing an answer, and both are buttons: OnCreateDialog wires the negative button to OnNoClick, and OnYesClick is the matching handler for the positive one. Android gives the user a third way out, which is cancelling through the back button or a touch outside the window. Nothing between building the alert and the click handlers deals with that, so the platform default applies: the dialog closes and no listener method is called.

For many questions that silence is fine, because leaving the question simply means nothing happens. It is awkward when the asking screen is waiting on the answer. HandleQuestionDialogNo is implemented by several screens, and any that does real work there, such as moving on or undoing something, never gets the chance when the user backs out. The screen has no signal at all, so it cannot even compensate.

Take a question with dialog id 7 and the captions "Delete" and "Keep". Today a click on Keep goes to the negative handler, while the back button closes the dialog and reports nothing. If the caller asks for a cancel to count as No, the back button leads to HandleQuestionDialogNo(7), the same listener method a No answer is meant for. If the caller asks for cancelling to be prevented, the back button does nothing and the dialog stays up until Delete or Keep is clicked.

There are three sensible outcomes rather than two, so I prefer a small enumeration, CancelBehavior, to a boolean. Ignore is today's behaviour, AnswerNo reports the negative answer, and Prevent refuses the cancel. Two separate flags would allow a meaningless combination, where a cancel is both impossible and counted as No. An enumeration also reads clearly where the dialog is created, which a bare true at the end of a long argument list does not.

Another route would be a new method on the listener interface for the cancelled case. I reject it because quite a few activities and at least one fragment implement IQuestionDialogListener, and every one of them would have to grow a method that most would leave empty. Mapping the cancel onto the existing No answer needs nothing from them. A screen that does want to separate a cancel from a real No is a different need, and I leave it out.

The choice has to live in the Arguments bundle like the other settings, not in a plain field. The fragment can be re-created by the system, for instance on rotation, and a field would quietly fall back to its default while the title and message survived. DialogId already shows the pattern for an integer, so the new property stores the enumeration as an int under its own key and casts it back. The key is new, so it does not collide with the ID, Title, Message, Yes or No entries.

The default matters most for compatibility. Ignore has the value 0 and is also the explicit fallback when the bundle holds no entry. The existing Create overloads do not write the new key, so a fragment they build reads Ignore, its Cancelable setting is left alone and the cancel reports nothing. DialogHelper creates its dialogs through the four- and six-argument forms, and those calls still resolve to the same overloads, because the new one takes a seventh argument that has to be given. Offering the option through that helper would be a separate step there.

The new overload delegates to the six-argument one and then sets the single extra value, instead of repeating the whole initializer. Its captions can be null, since a missing caption already falls back to the string resource, as the negative button's line shows for No. That means one additional overload covers callers with and without their own captions, and I don't need a second one beside the four-argument form. The remark in DialogId that speaks of both Create overloads stops being accurate with three of them, so it has to be reworded, and the header comment should mention the new choice.

For Prevent, the place to act is the fragment and not the alert. DialogFragment keeps its own Cancelable value and applies it to the dialog after OnCreateDialog returns, so a SetCancelable(false) on the builder would be overwritten. Setting this.Cancelable just before the alert is created is early enough, and it runs again on re-creation. I only ever set it to false, and only for Prevent, so any value a caller has put on the fragment itself is not disturbed in the other two modes.

For AnswerNo, overriding OnCancel is the right hook, and OnDismiss would be the wrong one. A dismiss also follows an ordinary button click, so reporting No from there would send a second answer after a Yes. It can also happen when the dialog is torn down without the user deciding anything. A cancel is raised only when the user backs out, so each question yields at most one answer. The override calls the base method first, to keep whatever the platform does there.

The listener lookup deserves some care. A parent that does not implement the interface makes a click throw, as the header comment says. If the cancel path looked up the listener unconditionally, a dialog that today closes harmlessly on back could start throwing. So the lookup sits inside the AnswerNo branch. In that mode a wrong parent fails just as it does on a No click, which is the consistent result, and looking it up at that moment also finds the current activity after a rotation.

A test should pin down the three modes with a recording listener and a known id such as 7. Ignore, and both older overloads, must record nothing on back; AnswerNo must record exactly one No with 7; Prevent must leave the dialog showing and still deliver a later click. Two more cases are worth having: in AnswerNo mode a click on Yes must record one Yes and no No, and a dialog re-created by rotation must keep its mode, because that is what storing the value in the bundle is for.

@@ -5,7 +5,9 @@
  * ParentFragmentTag when a tag was given, and the hosting activity otherwise. Either one must
  * implement IQuestionDialogListener, or the click throws. Custom Yes and No captions replace the
  * Yes and No string resources, and when both are present the buttons also get custom background
- * and text colors.
+ * and text colors. Backing out with the back button or a touch outside reports nothing by
+ * default; a caller can ask for it to count as No, which finds its listener in the same way as a
+ * click, or for the dialog to stay open until a button is clicked.
  */
 namespace elsaRa.Mobile.UI.Droid.Support.Dialogs
 {
@@ -26,6 +28,29 @@
         private const string MessageKey = "Message";
         private const string YesKey = "Yes";
         private const string NoKey = "No";
+        private const string WhenCancelledKey = "WhenCancelled";
+
+        /// <summary>
+        /// What happens when the user backs out of the question with the back button or a touch
+        /// outside the dialog, instead of clicking Yes or No.
+        /// </summary>
+        public enum CancelBehavior
+        {
+            /// <summary>
+            /// The dialog closes and the listener is not told.
+            /// </summary>
+            Ignore = 0,
+
+            /// <summary>
+            /// The dialog closes and the listener gets the same call as for a click on No.
+            /// </summary>
+            AnswerNo = 1,
+
+            /// <summary>
+            /// The dialog stays open until one of the buttons is clicked.
+            /// </summary>
+            Prevent = 2
+        }
 
         /// <summary>
         /// Kept so OnStart can reach the buttons, which exist only after base.OnStart has shown the
@@ -41,9 +66,16 @@
 
         private int DialogId
         {
-            // Reads 0 when no id was stored, though both Create overloads always store one.
+            // Reads 0 when no id was stored, though every Create overload stores one.
             get { return this.Arguments.GetInt(DialogIdKey); }
             set { this.Arguments.PutInt(DialogIdKey, value); }
+        }
+
+        private CancelBehavior WhenCancelled
+        {
+            // Only the Create overload that takes a CancelBehavior stores one; the others read Ignore.
+            get { return (CancelBehavior)this.Arguments.GetInt(WhenCancelledKey, (int)CancelBehavior.Ignore); }
+            set { this.Arguments.PutInt(WhenCancelledKey, (int)value); }
         }
 
         private string Title
@@ -100,6 +132,17 @@
             };
         }
 
+        /// <summary>
+        /// Also chooses what backing out of the question does. Pass null for yes and no to keep the
+        /// Yes and No string resources.
+        /// </summary>
+        public static QuestionDialogFragment Create(string title, string message, int dialogId, string parentFragmentTag, string yes, string no, CancelBehavior whenCancelled)
+        {
+            QuestionDialogFragment fragment = Create(title, message, dialogId, parentFragmentTag, yes, no);
+            fragment.WhenCancelled = whenCancelled;
+            return fragment;
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             AlertDialog.Builder alert = new AlertDialog.Builder(this.Activity);
@@ -110,6 +153,13 @@
             alert.SetPositiveButton(!string.IsNullOrEmpty(this.Yes) ? this.Yes : this.Resources.GetString(Resource.String.Yes), OnYesClick);
             alert.SetNegativeButton(!string.IsNullOrEmpty(this.No) ? this.No : this.Resources.GetString(Resource.String.No), OnNoClick);
 
+            // Set on the fragment and not on the builder, because DialogFragment applies its own
+            // Cancelable value to the dialog after this method returns.
+            if (this.WhenCancelled == CancelBehavior.Prevent)
+            {
+                this.Cancelable = false;
+            }
+
             this._dialog = alert.Create();
             return this._dialog;
         }
@@ -140,6 +190,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs only when the user backs out. A button click dismisses the dialog without
+        /// cancelling it, so a question never reports two answers.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // The listener is looked up only when there is an answer to report, so an ignored
+            // cancel can't throw over a parent that doesn't implement the interface.
+            if (this.WhenCancelled == CancelBehavior.AnswerNo)
+            {
+                this.GetListener().HandleQuestionDialogNo(this.DialogId);
+            }
+        }
+
         private void OnYesClick(object sender, DialogClickEventArgs args)
         {
             // The listener is looked up on each click instead of being stored, so it reflects the
